After a shipment run, nothing in the program can tell how it ended. Processing answers true whether the shipment went through, an integration canceled it, the user went back to correct the invoice value, validation failed or the service returned an error. Some of those endings show no message either, so the screen looks the same as if nothing had happened. Make the ending of the latest run readable from the main view model and bindable, with a change notification, and keep silent errors distinct from reported ones. The true answer, messages, clearing and button handling must stay as they are.

ProcessShipmentAsync returns a bool, but the bool carries no information. The integration veto before sending returns true, the invoice correction returns true, the cancel flag on the service result returns true, and the last statement returns true for everything else. Its own comment says that callers cannot tell success from failure by it. The knowledge exists at each exit and is thrown away there.

The gap matters most where the user gets no message. A result with CanceledByLinkIntegration set returns without one. So does a reply whose text contains "canceled by integration", and so does an error whose reply has DoNotDisplayError set. In the last case the shipment has failed, the screen keeps its data, and no part of the view model holds a trace of it. A view that wants to show a small status next to the ship buttons has nothing to bind to.

The obvious repair is to return false when the shipment does not go through. I decide against it. The method is private, so its callers are in the other parts of this class, probably the ship commands and the batch path, and they have only ever received true. A false could stop a batch or skip a follow-up step that runs today. A bool is also too narrow, because a validation failure and an integration cancel call for different reactions.

So the bool stays as it is and the ending is recorded beside it. I want an enum, ProcessShipmentOutcome, and a public property, LastShipmentOutcome, with a private setter that raises OnPropertyChanged. PopupMainViewModel derives from MainViewModel, so it inherits the property without further work. I leave the view model's interface alone, since extending it would oblige other implementers to follow.

Setting the property at every exit would work, but one forgotten assignment would leave a stale value behind, and the compiler would not notice. I prefer to move the body into RunShipmentAsync, which returns the outcome. Then each exit has to name its ending or the code does not compile, and ProcessShipmentAsync becomes a short wrapper that stores the value once and answers true. The wrapper keeps the name, the parameters and the default for existingShipment, so existing calls bind as before.

The enum needs as many values as there are endings a reader would treat differently. Completed, ValidationFailed and Failed are plain. CanceledByIntegration covers the veto before sending, the flag on the result and the reply text, because all three mean that an integration stopped the shipment. InvoiceValueEdit stands for the user choosing to correct the amount. FailedWithoutMessage is separate from Failed because there the user has been told nothing, which is exactly what a status display has to make up for. I choose Completed over Shipped because the run takes a processing method as a parameter, and not every method necessarily sends something.

None is the value before the first run. The wrapper also sets it at the start of each run, which does two jobs. If the service call throws, the exception still travels to the caller as it does today, and the property reads None and not the ending of the previous shipment. And two successful runs in a row go from Completed to None and back to Completed, so a binding or a handler sees the second one.

The evaluation after the service call needs care. Today it is one else-if with three negated conditions, and both silent cases simply fall past it to the final return. To name them I have to tell them apart, so I turn the conditions into positive checks with their own returns. The order stays: validation first, then the reply text, then the error that asks not to be displayed. FormattedReplyMessage is therefore still called only when validation has passed and the reply is not null. The repeated test of CanceledByLinkIntegration can go, since the return just above it already covers that case.

The order also decides a mixed case. If a reply contains "canceled by integration" and is an error with DoNotDisplayError set as well, either condition alone is enough today to end silently. With the new checks the text wins and the outcome is CanceledByIntegration. That seems the right reading to me, as the cancel explains the error.

Take a result with Error true, ValidationFailed false and a reply with DoNotDisplayError true and an unrelated text. Under the present lines the third negated condition is false, the block is skipped, no message appears and the caller gets true. Under the new lines there is still no message and no clearing, the caller still gets true, and LastShipmentOutcome reads FailedWithoutMessage. If the same reply has DoNotDisplayError false, the error message appears as today, a group shipment is cleared as today, and the property reads Failed.

Now take a clean result while DoClear is false. Today the screen stays populated, DoClear goes back to true and the answer is true. All of that remains, and the outcome is Completed. For a veto from the event before leaving the screen, the buttons are enabled, the log line is written and true comes back as before, with CanceledByIntegration recorded.

Timing is worth stating. The wrapper stores the outcome after RunShipmentAsync returns, so after any message call and any clearing. A handler for the property change therefore runs when the screen has already reached its final state. Should two runs ever overlap, the property holds the ending of the one that finishes last. I accept that and say so in its comment, because the property describes the latest run and is no history. Code in this class that needs the ending of one particular run can await RunShipmentAsync itself.

Several comments become false and have to follow. The summary on ProcessShipmentAsync says that outcomes reach the user only through messages and clearing, and the note above the veto speaks of true being returned. The overview at the top of the file should mention where the ending is recorded. The comment on the combined condition has to be split, so that each silent case is explained where it is decided.

A test should run the method with a stubbed service result for each ending and check two things together: the returned true and the recorded value. The most useful cases are the silent ones, where it should also check that DisplayMessage is not called and that the screen is not cleared. One more case should let the service throw after an earlier success and expect the exception to come through with the property at None. Another should ship twice successfully and expect two notifications carrying Completed.

@@ -2,7 +2,8 @@
  * Ships the current or a given shipment and applies address-book and article data to the main
  * screen. ProcessShipmentAsync waits briefly for a pending package add and maps printers. It then
  * lets the link integration veto, sets group, consolidation and print options, and calls the
- * shipping service while the ship buttons are disabled, reporting or clearing afterwards.
+ * shipping service while the ship buttons are disabled, reporting or clearing afterwards, and
+ * records how the run ended in LastShipmentOutcome.
  * SetAddress copies a chosen address into the delivery, pickup, recipient or sender slot; for
  * group shipments it instead appends the address to the receiver list after country and account
  * checks, bracketed by before and after integration events. SetArticles fills ArticleDescriptions
@@ -54,13 +55,40 @@
 {
     public partial class MainViewModel : ViewModelBase, IMainViewModel, IBatchHelper
     {
+        private ProcessShipmentOutcome _LastShipmentOutcome = ProcessShipmentOutcome.None;
+        /// <summary>
+        /// How the latest ProcessShipmentAsync run ended. It goes back to None when a run starts
+        /// and stays None when that run throws. If runs overlap, the last one to finish counts.
+        /// </summary>
+        public ProcessShipmentOutcome LastShipmentOutcome
+        {
+            get { return _LastShipmentOutcome; }
+            private set
+            {
+                _LastShipmentOutcome = value;
+                OnPropertyChanged("LastShipmentOutcome");
+            }
+        }
+
         /// <summary>
         /// Returns true on every path, including integration cancels and failures, so callers
-        /// cannot use the result to tell success from failure; outcomes reach the user through
-        /// messages and screen clearing instead. When existingShipment is null the screen's
+        /// cannot use the result to tell success from failure; LastShipmentOutcome holds that
+        /// information once the run has finished. When existingShipment is null the screen's
         /// PELVAVIOShipment is processed.
         /// </summary>
         private async Task<bool> ProcessShipmentAsync(bool printAll, ProcessingInformation.ProcessingMethod processType, Shipment existingShipment = null)
+        {
+            // Reset first, so an exception does not leave the previous run's outcome behind.
+            this.LastShipmentOutcome = ProcessShipmentOutcome.None;
+            this.LastShipmentOutcome = await RunShipmentAsync(printAll, processType, existingShipment);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of ProcessShipmentAsync, including messages and screen clearing, and
+        /// returns how the run ended.
+        /// </summary>
+        private async Task<ProcessShipmentOutcome> RunShipmentAsync(bool printAll, ProcessingInformation.ProcessingMethod processType, Shipment existingShipment)
         {
             // The shipping and consolidation services are built fresh for each call from the
             // container rather than resolved as shared instances.
@@ -101,13 +129,13 @@
             processingParameters.ProcessType = processType;
 
             // A false result from the before-leave-screen integration event aborts before anything
-            // is sent, with the ship buttons re-enabled and true returned.
+            // is sent, with the ship buttons re-enabled.
             var fireResult = _LinkIntegration.FireBeforeEvent(pelvavio, "PELVAVIO_BEFORE_SHIPMENT_LEAVE_SCREEN");
             if (!fireResult)
             {
                 this.EnableDisableShipButtons(true);
                 Log("before shipment leave screen canceled by integration", Priority.High, TraceEventType.Information);
-                return true;
+                return ProcessShipmentOutcome.CanceledByIntegration;
             }
             // Group shipments skip consolidation and leave PrintAll at its default; only single
             // shipments get the consolidation check and the caller's printAll.
@@ -153,7 +181,7 @@
                     {
                         this.ShipScreenFocusManager.InvoiceValue = true;
                         this.EnableDisableShipButtons(true);
-                        return true;
+                        return ProcessShipmentOutcome.InvoiceValueEdit;
                     }
                 }
             }
@@ -171,42 +199,42 @@
             // An integration cancel returns silently, with no message and no clearing.
             if (result.CanceledByLinkIntegration)
             {
-                return true;
+                return ProcessShipmentOutcome.CanceledByIntegration;
             }
             // Validation failures show the service's error message and leave the screen as it is
             // so the user can correct it.
             if (result.ValidationFailed)
             {
                 _Commands.DisplayMessage(Resources.Error, result.ErrorMesssage);
-            }
-            else if (!result.CanceledByLinkIntegration
-                && !(result.Reply != null && result.Reply.FormattedReplyMessage().Contains("canceled by integration"))
-                && !(result.Error && result.Reply != null && result.Reply.DoNotDisplayError))
-            {
-                // Reached unless the reply text contains "canceled by integration" or an error
-                // reply asks not to be displayed; both of those cases end with no message and no
-                // clearing.
-                if (result.Error)
-                {
-                    _Commands.DisplayMessage(Resources.Error, result.ErrorMesssage);
-                    // After a failed group shipment the screen is cleared anyway, while a failed
-                    // single shipment keeps its data.
-                    if (pelvavio.GroupShipment.Enabled)
-                        this.Clear(true, true);
-                }
-                else
-                {
-                    // DoClear acts as a one-shot suppressor: when false, one successful shipment
-                    // leaves the screen populated, and it is reset to true so the next success
-                    // clears again.
-                    if (this.DoClear)
-                    {
-                        this.Clear(true, true);
-                    }
-                    DoClear = true;
-                }
-            }
-            return true;
+                return ProcessShipmentOutcome.ValidationFailed;
+            }
+            // A cancel can also arrive only as text in the reply; it ends as silently as the flag.
+            if (result.Reply != null && result.Reply.FormattedReplyMessage().Contains("canceled by integration"))
+            {
+                return ProcessShipmentOutcome.CanceledByIntegration;
+            }
+            // An error reply that asks not to be displayed ends with no message and no clearing.
+            if (result.Error && result.Reply != null && result.Reply.DoNotDisplayError)
+            {
+                return ProcessShipmentOutcome.FailedWithoutMessage;
+            }
+            if (result.Error)
+            {
+                _Commands.DisplayMessage(Resources.Error, result.ErrorMesssage);
+                // After a failed group shipment the screen is cleared anyway, while a failed
+                // single shipment keeps its data.
+                if (pelvavio.GroupShipment.Enabled)
+                    this.Clear(true, true);
+                return ProcessShipmentOutcome.Failed;
+            }
+            // DoClear acts as a one-shot suppressor: when false, one successful shipment leaves
+            // the screen populated, and it is reset to true so the next success clears again.
+            if (this.DoClear)
+            {
+                this.Clear(true, true);
+            }
+            DoClear = true;
+            return ProcessShipmentOutcome.Completed;
         }
         
         /// <summary>
@@ -476,4 +504,25 @@
         }
 
     }
+
+    /// <summary>
+    /// The ways a shipment run on the main screen can end.
+    /// </summary>
+    public enum ProcessShipmentOutcome
+    {
+        /// <summary>No run has finished since the screen opened or the latest run began.</summary>
+        None,
+        /// <summary>The service processed the shipment without an error.</summary>
+        Completed,
+        /// <summary>An integration stopped the shipment, before or during the service call.</summary>
+        CanceledByIntegration,
+        /// <summary>The user went back to correct the invoice value; nothing was sent.</summary>
+        InvoiceValueEdit,
+        /// <summary>Validation failed and the user was shown why.</summary>
+        ValidationFailed,
+        /// <summary>The service returned an error and the user was shown it.</summary>
+        Failed,
+        /// <summary>The service returned an error that asked not to be displayed.</summary>
+        FailedWithoutMessage
+    }
 }
